Tests that need the shipped data changed before the museum starts must build the helper with start: false, rebuild full paths into the data copy, rewrite the file by hand and then call Start. If the text they look for is not in the file, nothing changes and the test silently runs on unaltered data. Wanted: a short way to change a data file that fails loudly when the text is missing, and a way to apply such changes before the first start.

Today the constructor copies Museum_Data into a temporary directory and rewrites every XML file so the fixed port 8642 becomes the run's own free port. Then, unless start is false, it starts the museum straight away. A test that wants other data, such as a changed config, has to opt out of starting. It builds the path itself from DataPath, as the start-up tests do with Path.Combine(m.DataPath, "XML", "config.xml"), and applies a plain string Replace. Replace returns its input unchanged when the text is absent. So if the shipped file is reworded later, or the test has a typo, the test still passes or fails for the wrong reason and says nothing about it.

I want two small things. The first is a method that takes a path relative to the data copy, a text to find and its replacement. It asserts that the text is there before it rewrites the file. The second is an optional prepare callback on the constructor. It runs after the copy and port rewrite but before the first Start, so a test can adjust the data without the start: false plus manual Start dance. I add the callback as a trailing optional parameter with a null default. That keeps new TestMuseum() and new TestMuseum(start: false) meaning exactly what they mean now. I considered a list of find/replace pairs on the constructor instead, but a callback also covers deleting or adding files, which tests already do for the medias.

For the check I use Xunit's Assert.Contains(find, text) rather than throwing my own exception. The file already depends on Xunit, and the assertion failure names the missing substring, which makes it the most useful message in a test run. The method returns the full path it wrote, so a test can still read the file back or build on it. Relative paths written with forward slashes, like "XML/config.xml", combine correctly with Path.Combine on every platform .NET runs on.

Take a test that changes "Fastest" to "Good" in XML/config.xml when the file does not contain "Fastest". Under the current hand-written approach the file is rewritten identically and the museum starts on the shipped settings. With the new method, Assert.Contains fails at that line, before anything starts. When the text is present, the file receives the replaced text and the path comes back. The change applies at the next Start, which probably reads the data afresh each time, since Start already serves as a restart.

Edge cases: prepare still runs when start is false, so a caller can combine both. The port rewrite happens before prepare, so a test that searches for the port has to use "127.0.0.1:" + Port, not 8642. A test should pin down that a missing text fails and that a present one is replaced before the first start.

@@ -15,14 +15,28 @@
     public readonly StringWriter Output = new StringWriter();
     public World World { get; private set; }
 
-    public TestMuseum(bool start = true)
+    /// <param name="prepare">Runs on the fresh data copy (ports already set) before the first start.</param>
+    public TestMuseum(bool start = true, Action<TestMuseum> prepare = null)
     {
         Copy(Path.Combine(Root, "Museum_Data"), DataPath);
         // Each run gets a free port of its own: the config's URLs are a setting.
         Port = FreePort();
         foreach (var xml in Directory.GetFiles(DataPath, "*.xml", SearchOption.AllDirectories))
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("127.0.0.1:8642", "127.0.0.1:" + Port));
+        prepare?.Invoke(this);
         if (start) Start();
+    }
+
+    /// <summary>Replaces text in a file of the data copy (path relative to it, e.g. "XML/config.xml");
+    /// fails when the text is not there, so a test never runs on data it only believes it changed.
+    /// Call it before Start, or restart afterwards. Returns the file's full path.</summary>
+    public string EditData(string relative, string find, string replace)
+    {
+        string path = Path.Combine(DataPath, relative);
+        string text = File.ReadAllText(path);
+        Assert.Contains(find, text);
+        File.WriteAllText(path, text.Replace(find, replace));
+        return path;
     }
 
     public readonly int Port;
